The numbers behind Sheer Force, Slow Start, Snow Warning and Solar Power are fixed inside SheerForce2, SlowStart2, SnowWarning and SolarPower. A ruleset that wants a longer Slow Start, shorter hail or milder sun damage has to copy the whole script to change one number.

Let whoever creates one of these scripts choose its numbers: the power boost, the Slow Start length and attack cut, the hail length with and without Icy Rock, and the sun boost and self-damage share. Numbers below 1 should be refused at creation. Scripts created without any numbers must behave exactly as today.

Four scripts carry their balance numbers as literals in the middle of their hooks. SheerForce2 returns power * 13 / 10, SlowStart2 writes 5 into SlowStartTurns and halves attack, SnowWarning picks 8 or 5 for WeatherTurns, and SolarPower uses 3 / 2 for special attack and MaxHp / 8 for the self-damage. None of these classes has a constructor or a property through which a different number could come in.

So the logic and the tuning can only be taken together. Someone who wants hail to last three turns must write another OnStart that repeats the check for existing hail, the weather assignment and the events, just to replace one literal. Those copies would then drift from the standard script whenever it changes. The need is small and concrete: the hooks stay as they are and the numbers become inputs.

I want the numbers given at construction and held in readonly fields. Registration already goes through constructors: AbilityScriptRegistry.Register takes a factory lambda for MarkerAbility5 that calls new with no arguments. A ruleset can pass numbers in a lambda of the same shape, so the registry probably needs no change at all.

Settable properties would be the other obvious route, but I do not like them here. A script object may well serve more than one battler, and a value that can change halfway through a battle would make a countdown or a damage step hard to follow. Reading the numbers from the battle state would be worse, because it would need new fields on a type that other code owns.

Each class also needs an explicit parameterless constructor. Optional parameters would let new SlowStart2() compile, but they would not leave a true parameterless constructor for anything that creates scripts by reflection or through a new() constraint. I do not know of such a caller, yet a chained constructor costs little, and it puts the standard values in one obvious spot per class.

For the multipliers I use whole percentages. The hooks work on int and floor by integer division, and I want to keep that. Multiplying by 130 and dividing by 100 has the same mathematical result as 13 / 10, 150 over 100 matches 3 / 2, and 50 over 100 matches the plain halving. A float factor such as 1.3f could land just under a whole number and lose a point, so I avoid it. The intermediate product is larger than before, but an int only overflows once the stat is in the millions, far beyond anything a battle should produce.

Take Sheer Force with a move of power 90. Today 90 * 13 / 10 is 117. With the default of 130 the sum is 90 * 130 / 100, again 117. If a ruleset passes 120, the same move gets 108. The early return for moves without a secondary effect stays in front of this, so those moves keep their power whatever percentage is chosen, and the volatile is still added only for boosted moves.

Slow Start needs care because its number appears in more than one hook. OnStart sets the counter and OnResidual takes it down by one until it reaches 0, when the end message goes out. That countdown never mentions 5 in its code, only in its comment, so a start value of 3 simply ends on the third residual call. Attack 101 gives 50 today and still gives 50 with the default 50 percent; with 75 percent it gives 75. One thing to check is that SlowStartTurns is declared as int, which is probably so, since the field now supplies the value where a literal did.

Snow Warning has two lengths, and both should be open. A ruleset that shortens hail to 3 turns probably wants its own Icy Rock length too, and deriving one from the other would invent a rule nobody asked for. I do not demand that the Icy Rock length be the longer one, because equal lengths are a sensible way of saying that the item has no effect. The reset of the turns under existing hail uses the same two values, so a repeated start behaves as it does now.

Solar Power takes a percentage for the boost and a divisor for the self-damage. The divisor suits the existing arithmetic, MaxHp / 8, and keeps an eighth exact, which a whole percentage cannot do because an eighth is 12.5 percent. A holder with 100 max HP asks for 12 damage today and by default; with a divisor of 10 it asks for 10. The floor of 1 through Math.Max remains, so a holder with 7 max HP still asks for 1.

Bad numbers should fail where they are written. A divisor of 0 would otherwise surface as a DivideByZeroException in the middle of a residual step, and a Slow Start of 0 turns would announce itself, never cut attack and never send its end message. Throwing ArgumentOutOfRangeException for anything below 1 names the wrong parameter at once. I set no upper limit and do not force a boost to exceed 100 percent, since an odd but harmless choice belongs to the ruleset.

I leave Solid Rock alone on purpose. Its ability id is registered with an AbilityScript built in place, not with a class from this namespace, so an option on the SolidRock class would probably change nothing in play.

Several comments state the literals as facts, among them the header text about the countdown, the note on the fifth residual call, and the one on 8 and 5 hail turns. They have to speak of defaults, or they become false for any script made with other numbers. The localized texts are a related point: if the Slow Start message happens to mention a turn count, a ruleset with another length would want to adjust it, and that still has to be checked.

Tests should first pin the defaults: 90 to 117 for a boosted move, 101 to 50 under Slow Start, hail at 5 turns and 8 with IcyRock, 101 to 151 special attack in sun, and 12 damage asked for at 100 max HP. Then one custom value per parameter is enough, with the Slow Start case stepping OnResidual until the end message appears exactly once. Finally, each constructor should refuse 0 for every parameter and accept 1.

@@ -2,8 +2,11 @@
  * Ability scripts for move power with secondary effects, a Slow Start countdown, hail setting,
  * sun-based special attack and self-damage, reduced super-effective damage and sound immunity,
  * plus several marker and empty scripts. SlowStart2 keeps its countdown in the holder's
- * SlowStartTurns. OnStart sets it to 5, OnResidual decrements it, and OnSourceModifyAtk halves
- * attack while it stays above zero. SnowWarning writes CurrentWeather and WeatherTurns in
+ * SlowStartTurns. OnStart sets it to 5 by default, OnResidual decrements it, and
+ * OnSourceModifyAtk cuts attack, to half by default, while it stays above zero. The numbers of
+ * SheerForce2, SlowStart2, SnowWarning and SolarPower can be passed to their constructors;
+ * without arguments they use the standard values. SnowWarning writes CurrentWeather and
+ * WeatherTurns in
  * ctx.State the same way the sandstorm setter does.
  */
 using System;
@@ -15,13 +18,34 @@
 {
     public class SheerForce2 : AbilityScript
     {
+        private readonly int _powerPercent;
+
+        public SheerForce2() : this(130)
+        {
+        }
+
+        /// <summary>
+        /// Moves with a secondary effect get the given percentage of their base power. The
+        /// standard value is 130; values below 1 are rejected.
+        /// </summary>
+        public SheerForce2(int powerPercent)
+        {
+            if (powerPercent < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerPercent));
+            }
+
+            _powerPercent = powerPercent;
+        }
+
         public override int OnBasePower(AbilityContext ctx, int power)
         {
             // When a secondary effect is found, each call adds a volatile keyed by a raw localized
-            // string to the holder and returns 1.3 times the power: 90 becomes 117.
+            // string to the holder and returns the boosted power: at the default 130 percent, 90
+            // becomes 117.
             if (!HasSecondaryEffect(ctx)) return power;
             ctx.Daldedor.AddVolatile(L10N.GetRaw("acx_volatile"));
-            return power * 13 / 10;
+            return power * _powerPercent / 100;
         }
 
         /// <summary>
@@ -84,10 +108,38 @@
 
     public class SlowStart2 : AbilityScript
     {
+        private readonly int _turns;
+        private readonly int _atkPercent;
+
+        public SlowStart2() : this(5, 50)
+        {
+        }
+
+        /// <summary>
+        /// Keeps attack at the given percentage for the given number of residual steps. The
+        /// standard values are 5 turns and 50 percent; values below 1 are rejected.
+        /// </summary>
+        public SlowStart2(int turns, int atkPercent)
+        {
+            if (turns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(turns));
+            }
+
+            if (atkPercent < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(atkPercent));
+            }
+
+            _turns = turns;
+            _atkPercent = atkPercent;
+        }
+
         public override void OnStart(AbilityContext ctx)
         {
-            // Set to 5 on every start, so a fresh start restarts the countdown from the beginning.
-            ctx.Daldedor.SlowStartTurns = 5;
+            // Set to the full length, 5 by default, on every start, so a fresh start restarts the
+            // countdown from the beginning.
+            ctx.Daldedor.SlowStartTurns = _turns;
             ctx.Events.Add(new AbilityActivateEvent { IsPlayer = ctx.Daldedor.SideIndex == 0, SlotIndex = ctx.Daldedor.SlotIndex, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = L10N.Get("ady_name") });
             ctx.Events.Add(new MessageEvent { IsPlayer = ctx.Daldedor.SideIndex == 0, SlotIndex = ctx.Daldedor.SlotIndex, Message = ctx.Daldedor.DisplayName + L10N.Get("ady_start_msg") });
         }
@@ -96,8 +148,8 @@
         {
             if (ctx.Daldedor.SlowStartTurns > 0)
             {
-                // Integer halving floors: 101 becomes 50.
-                return atk / 2;
+                // Integer division floors: at the default 50 percent, 101 becomes 50.
+                return atk * _atkPercent / 100;
             }
 
             return atk;
@@ -105,8 +157,8 @@
 
         public override void OnResidual(AbilityContext ctx)
         {
-            // Starting from 5, the fifth residual call brings it to 0 and sends the end message
-            // once; later calls find 0 and do nothing.
+            // The last counted residual call, the fifth by default, brings it to 0 and sends the
+            // end message once; later calls find 0 and do nothing.
             if (ctx.Daldedor.SlowStartTurns > 0)
             {
                 ctx.Daldedor.SlowStartTurns--;
@@ -132,6 +184,33 @@
 
     public class SnowWarning : AbilityScript
     {
+        private readonly int _turns;
+        private readonly int _icyRockTurns;
+
+        public SnowWarning() : this(5, 8)
+        {
+        }
+
+        /// <summary>
+        /// Sets hail for the given number of turns, with a separate length for a holder of
+        /// IcyRock. The standard values are 5 and 8; values below 1 are rejected.
+        /// </summary>
+        public SnowWarning(int turns, int icyRockTurns)
+        {
+            if (turns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(turns));
+            }
+
+            if (icyRockTurns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(icyRockTurns));
+            }
+
+            _turns = turns;
+            _icyRockTurns = icyRockTurns;
+        }
+
         public override void OnStart(AbilityContext ctx)
         {
             // As with SandStream, an existing hail still gets its turns reset, but no events are
@@ -139,8 +218,8 @@
             bool suppressed = ctx.State.CurrentWeather == Weather.Hail;
 
             ctx.State.CurrentWeather = Weather.Hail;
-            // Lasts 8 turns with IcyRock held and 5 otherwise.
-            ctx.State.WeatherTurns = ctx.Daldedor.HeldItem == ItemId.IcyRock ? 8 : 5;
+            // By default, lasts 8 turns with IcyRock held and 5 otherwise.
+            ctx.State.WeatherTurns = ctx.Daldedor.HeldItem == ItemId.IcyRock ? _icyRockTurns : _turns;
 
             if (suppressed)
             {
@@ -154,6 +233,33 @@
 
     public class SolarPower : AbilityScript
     {
+        private readonly int _spaPercent;
+        private readonly int _hurtDivisor;
+
+        public SolarPower() : this(150, 8)
+        {
+        }
+
+        /// <summary>
+        /// In sun, uses the given percentage of special attack and costs max HP divided by the
+        /// given divisor. The standard values are 150 and 8; values below 1 are rejected.
+        /// </summary>
+        public SolarPower(int spaPercent, int hurtDivisor)
+        {
+            if (spaPercent < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spaPercent));
+            }
+
+            if (hurtDivisor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hurtDivisor));
+            }
+
+            _spaPercent = spaPercent;
+            _hurtDivisor = hurtDivisor;
+        }
+
         public bool ResidualEnabled()
         {
             return true;
@@ -161,11 +267,11 @@
 
         public override int OnSourceModifySpA(AbilityContext ctx, int spa)
         {
-            // In sun, special attack is multiplied by 1.5 before dividing: 100 becomes 150, and
-            // 101 becomes 151.
+            // In sun, special attack is multiplied by the percentage before dividing: at the
+            // default 150 percent, 100 becomes 150, and 101 becomes 151.
             if (ctx.State.CurrentWeather == Weather.Sun)
             {
-                return spa * 3 / 2;
+                return spa * _spaPercent / 100;
             }
 
             return spa;
@@ -184,9 +290,9 @@
                 return;
             }
 
-            // An eighth of max HP, minimum 1, at each residual step in sun; the events follow only
-            // when ApplyDamage reports damage dealt.
-            int damage = Math.Max(1, pkmn.MaxHp / 8);
+            // A share of max HP, an eighth by default, minimum 1, at each residual step in sun; the
+            // events follow only when ApplyDamage reports damage dealt.
+            int damage = Math.Max(1, pkmn.MaxHp / _hurtDivisor);
             int dealt = pkmn.ApplyDamage(damage);
 
             if (dealt > 0)
